A dotted name whose left-hand side already has a value is resolved in two separate places in this expression class. Both run the same sequence of readings: array length, field, package variable, context binding, then a field through the reflect type. Anyone who adds or corrects a reading has to do it twice, and a missed copy makes the same source resolve differently depending on the route taken.

That sequence should exist once and serve both routes. Results, order of attempts and reported errors must stay as they are, including the differing rules for the unknown-name message.

Once the left-hand side of the dot has produced a value, `GetStandardValue` works through a fixed list: the array length term, a field on the value, a package variable when the node is the top of its chain, a ruleset binding when the value is the context, and finally a field through the value's reflect type. The other resolver does the same work, and its own comment says so: "Same order as GetStandardValue from here", followed by those same steps.

That comment is the real symptom. It asks the next person to keep two long bodies aligned by hand, and nothing enforces it. A new kind of reading, or a change to what counts as the context, has to land in both. If it lands in one only, the same dotted name starts to mean different things depending on which resolver is asked, and nothing at compile time points that out.

The explanatory remarks show how easily the copies drift. The rule that a variable named "context" also counts as the context is spelled out in `GetStandardValue`, while the other body offers just the `context.?x` example at that point. The remark about ambiguous bindings, and the one about the last attempt, likewise stand only in `GetStandardValue`. The code agrees today, but a reader needs both halves to get the full explanation.

My approach is to keep one body and have both resolvers hand over to it as soon as the inner value is known to exist. I turn the tail of the value-first resolver into a private method, `ResolveOnInnerValue`, because its text can stay almost where it is. `GetStandardValue` then ends in a single call. This keeps the surviving logic recognisable and leaves only the seams to check.

The handover point is safe because both routes have already left when there is no value. In `GetStandardValue`, the lines just before the shared part add the inner expression's errors and return null. In the other resolver, the saved errors are put back and null is returned. So the shared method can dereference the value, for instance in `value.GetReflectType().IsArray()`, on the same footing as both bodies do now, and it needs no check of its own.

The one real difference sits at the very end. `GetStandardValue` always adds the `messages.Names.90` text when every reading fails. The other resolver adds it only if `errors.Count == 0`. I don't want to settle that by picking a winner, since it decides how many messages a rule author gets for one mistake. The shared method therefore takes a boolean, `alwaysReportUnknown`, and the final condition becomes `alwaysReportUnknown || errors.Count == 0`.

I considered leaving that last message to the callers, which would avoid the boolean. It doesn't work cleanly because null has two meanings here. When a context binding is ambiguous, `GetStandardValue` calls `MultipleMatchErrorMessage` and returns null straight away, without the unknown-name text. A caller that sees only null can't separate that from a plain miss, so it would add a second message or need another signal back. Keeping the decision inside, after the early return, is simpler.

Merging the two resolvers completely is the other tempting option, but it goes too far. The comment claims the same order only "from here", and what comes before that point is where the routes differ. Folding those parts together would mean more switches and a real risk of changing which reading wins. Dropping `GetStandardValue` altogether would also need a check on who still calls it, and the duplication can go without answering that.

Take `context.?x` where the ruleset has two bindings named x, and suppose neither the field nor the package reading finds anything. Under the present lines of `GetStandardValue`, the marker is stripped, the lookup for "x" gives a list with a count of 2, the ambiguity is reported and null comes back with no unknown-name message. After the change the call passes true, but the ambiguous case still returns before the final condition is reached, so the outcome is the same. With exactly one non-null binding, both versions return an `IlrVariableElementValue` around it.

Now take a name such as `foo` on a value that isn't an array, where every reading fails but an earlier step has left one error on the node. Today `GetStandardValue` ends with two errors, the earlier one and the `messages.Names.90` text with `foo`. The other resolver ends with only the first, because its count is 1. With true passed from one side and false from the other, the new condition gives two and one again. If no earlier step leaves an error, both report the single unknown-name message, as they do now.

The package reading depends on `topExpression`, and that flag isn't fixed once the node is built: the function call expression clears it on the outer name access and sets it on the inner one. The shared method is an instance method on the same node and reads the field when it runs, so it sees whatever value is current, as the separate bodies do. In `GetStandardValue` that guard also tests `memberField == null`, which is always true there because a non-null field has just been returned. Losing that half changes nothing.

The locals need a little care. The moved body uses the parser for messages and the reflect layer for the length term and the context class, so the new method fetches both from the explorer itself. Passing them as extra parameters would only lengthen the signature, since both hang off an object it already receives. The method is private and carries the same `EditorBrowsable` attribute the class puts on its other members, so nothing outside the class can start to depend on it.

The comments move with the logic. The explanation of the length term, the definition of the context, the remark on ambiguous bindings and the remark on the last attempt all belong beside the surviving code, since they would otherwise vanish with the removed body. The sentence that tells readers the order matches `GetStandardValue` loses its purpose, so the summary of the shared method states the order directly. The remark above the final message also has to mention the boolean, or it would be false for one of the two routes.

Tests should send the same inputs through both resolvers and compare. Useful cases are an array length, a plain field, a package variable seen from a top node and from a node that isn't top, one context binding written with `?` and with `@`, and an ambiguous binding. The sharpest check is the number of errors after a failure that already left one behind: two from `GetStandardValue`, one from the other. Calling the resolvers directly probably needs access to internal members, which still has to be checked.

@@ -322,83 +322,8 @@
 				AddErrors(expression);
 				return null;
 			}
-			// The reflect layer supplies the length term; it gives an array length only when the
-			// value's type is an array.
-			string lengthTerm = reflect.GetLengthTerm();
-			if (nameToken.image.Equals(lengthTerm) && value.GetReflectType().IsArray())
-			{
-				return new IlrArrayLength(value);
-			}
-			IlrValue memberField = GetField(explorer, value);
-			if (memberField != null)
-			{
-				return memberField;
-			}
-			// Only the outermost node of a chain tries the whole dotted text as a package
-			// variable, so intermediate nodes do not claim a partial name.
-			if (memberField == null && topExpression)
-			{
-				IlrPackageFactory package = expression.GetValueAsRulesPackage(parser);
-				if (package != null)
-				{
-					IlrVariableElementValue packageVariable = FindVariableInPackage(package, explorer);
-					if (packageVariable != null)
-					{
-						return packageVariable;
-					}
-				}
-			}
-			// The inner value counts as the context if it is the explorer's context value, or a
-			// variable named "context" whose type the base context class accepts.
-			IlrValue contextValue = explorer.GetContextValue();
-			bool flag = false;
-			if (value == contextValue)
-			{
-				flag = true;
-			}
-			else if (value is IlrVariable variable)
-			{
-				IlrReflectClass reflectType = ((IlrVariableElement)variable).GetReflectType();
-				if (variable.GetName().Equals("context") && reflect.BaseContextClass().IsApplicable(reflectType))
-				{
-					flag = true;
-				}
-			}
-			if (flag && (nameToken.image[0] == '?' || nameToken.image[0] == '@'))
-			{
-				string name = nameToken.image.Substring(1);
-				ArrayList rulesetBinding = explorer.GetRulesetBinding(name);
-				IlrVariableElement binding = null;
-				if (rulesetBinding != null)
-				{
-					// More than one binding with the name is reported as ambiguous rather than
-					// picking one.
-					if (rulesetBinding.Count > 1)
-					{
-						MultipleMatchErrorMessage(parser, rulesetBinding, nameToken);
-						return null;
-					}
-					binding = (IlrVariableElement)rulesetBinding[0];
-					if (binding != null)
-					{
-						return new IlrVariableElementValue(binding);
-					}
-				}
-			}
-			// Last attempt: a field found through the value's reflect type with the value as
-			// target.
-			IlrReflectClass valueType = value.GetReflectType();
-			if (valueType != null)
-			{
-				memberField = GetField(explorer, valueType, value);
-				if (memberField != null)
-				{
-					return memberField;
-				}
-			}
-			string unknownMessage = IlrMessages.Format("messages.Names.90", nameToken.image);
-			MakeError(parser, unknownMessage);
-			return null;
+			// An unknown name is always reported here, even next to errors from earlier steps.
+			return ResolveOnInnerValue(explorer, value, true);
 		}
 
 		/// <summary>
@@ -460,8 +385,23 @@
 				Collections.AddAll(andResetErrors, errors);
 				return null;
 			}
-			// Same order as GetStandardValue from here: array length, instance field, package
-			// variable for a top node, context binding, field through the reflect type.
+			return ResolveOnInnerValue(explorer, value, false);
+		}
+
+		/// <summary>
+		/// Reads the name on an inner value that exists. Tries in order: array length, instance
+		/// field, package variable for a top node, context binding, field through the reflect
+		/// type. The first non-null result wins. If all fail, the unknown-name message is added
+		/// when no error is present yet, or in any case when alwaysReportUnknown is true. An
+		/// ambiguous context binding ends the search with its own message only.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrValue ResolveOnInnerValue(IlrRuleExplorer explorer, IlrValue value, bool alwaysReportUnknown)
+		{
+			IlrRulesetParser parser = explorer.parser;
+			IlrReflect reflect = parser.reflect;
+			// The reflect layer supplies the length term; it gives an array length only when the
+			// value's type is an array.
 			string lengthTerm = reflect.GetLengthTerm();
 			if (nameToken.image.Equals(lengthTerm) && value.GetReflectType().IsArray())
 			{
@@ -485,8 +425,9 @@
 					}
 				}
 			}
-			// For example, context.?x with a single ruleset binding named x returns that binding's
-			// variable.
+			// The inner value counts as the context if it is the explorer's context value, or a
+			// variable named "context" whose type the base context class accepts. For example,
+			// context.?x with a single ruleset binding named x returns that binding's variable.
 			IlrValue contextValue = explorer.GetContextValue();
 			bool flag = false;
 			if (value == contextValue)
@@ -502,7 +443,8 @@
 				}
 			}
 			// The marker is dropped before the binding lookup, so "?x" and "@x" look up the same
-			// name.
+			// name. More than one binding with the name is reported as ambiguous rather than
+			// picking one.
 			if (flag && (nameToken.image[0] == '?' || nameToken.image[0] == '@'))
 			{
 				string name = nameToken.image.Substring(1);
@@ -522,6 +464,8 @@
 					}
 				}
 			}
+			// Last attempt: a field found through the value's reflect type with the value as
+			// target.
 			IlrReflectClass valueType = value.GetReflectType();
 			if (valueType != null)
 			{
@@ -531,9 +475,9 @@
 					return memberField;
 				}
 			}
-			// A generic unknown-name message is added only when no earlier step already explained
-			// the failure.
-			if (errors.Count == 0)
+			// Unless the caller always wants it, the generic unknown-name message is added only
+			// when no earlier step already explained the failure.
+			if (alwaysReportUnknown || errors.Count == 0)
 			{
 				string unknownMessage = IlrMessages.Format("messages.Names.90", nameToken.image);
 				MakeError(parser, unknownMessage);
